The interstitial switch tests leave two gaps. The startup log is checked only for the first entry of GAME_AD_SWITCHES, so a second entry after the semicolon could be parsed but never echoed without anyone noticing. Only an interval of 2 is exercised, so an interval of 1 is never tested. That setting should show every request from the opening level on. Both cases should be covered.

The existing ad switch test sets GAME_AD_SWITCHES to "level_up=2,2;half_shop=3,2". It captures the startup log with Logged and asserts only the line "插页id:level_up---开启关卡:2---播放间隔:2". The half_shop entry is checked later through store visits, by behaviour alone. Nothing confirms that the second entry, the one after the semicolon, is echoed at startup the way the first is. If the echo loop stopped after the first entry, or printed the second one wrongly, the test would still pass.

The interval arithmetic is also exercised only with the value 2. At level 2, three level_up requests give two shows, and the store gives shows at levels 3 and 5. An interval of 1 is the boundary case. It means "show every time", and a counter that is off by one would behave differently there than at 2. That case is not pinned down anywhere.

I will sharpen the existing test first. The startup output goes into a local, and I assert both echo lines against it. The expected half_shop line is "插页id:half_shop---开启关卡:3---播放间隔:2", in the same format as the level_up one. This keeps the existing assertion unchanged and adds one.

Then I add a separate test with "level_up=3,1". Folding this into the existing test would mean restarting with a different environment value partway through. That would muddle which switches the store checks run under. A separate Fact gives a clean Start with its own value, and the same try/finally clears the variable so later tests start without switches.

In the new test, the startup log must contain "插页id:level_up---开启关卡:3---播放间隔:1". At level 2, one step below the opening level, a single request gives 0 shows. This mirrors the level 1 check in the existing test, which is also one step below its opening level. At level 3, three requests must give 3 shows. Compare the existing setting: with "2,2", three requests at the opening level give 2. With "3,1", three requests at level 3 give 3, and a request at level 2 gives 0.

The home key and the store are left out of the new test. Under this setting half_shop has no entry, and the existing test already shows that keys without an entry are shown at once. The file header still describes what is covered, so no comment needs mending.

@@ -140,8 +140,10 @@
             Environment.SetEnvironmentVariable("GAME_AD_SWITCHES", "level_up=2,2;half_shop=3,2");
             try
             {
-                // The startup log must echo the parsed level_up switch.
-                Assert.Contains("插页id:level_up---开启关卡:2---播放间隔:2", Logged(() => { Start(keyAd: true); Do("wait 2"); }));
+                // The startup log must echo both parsed switches, the one after the semicolon too.
+                var startup = Logged(() => { Start(keyAd: true); Do("wait 2"); });
+                Assert.Contains("插页id:level_up---开启关卡:2---播放间隔:2", startup);
+                Assert.Contains("插页id:half_shop---开启关卡:3---播放间隔:2", startup);
                 int shown = 0;
                 AdControl.Instance.ShowIntAd("level_up", () => shown++);
                 // On level 1, level_up is below its opening level and nothing is shown.
@@ -170,5 +172,29 @@
                 Environment.SetEnvironmentVariable("GAME_AD_SWITCHES", null);
             }
         }
+
+        [Fact]
+        public void AdSwitchWithIntervalOneShowsEveryRequestFromItsOpeningLevel()
+        {
+            // level_up opens at level 3 and, with an interval of 1, is shown on every request.
+            Environment.SetEnvironmentVariable("GAME_AD_SWITCHES", "level_up=3,1");
+            try
+            {
+                Assert.Contains("插页id:level_up---开启关卡:3---播放间隔:1", Logged(() => { Start(keyAd: true); Do("wait 2"); }));
+                int shown = 0;
+                GameData.Dynamic.Level = 2;
+                AdControl.Instance.ShowIntAd("level_up", () => shown++);
+                // One level below the opening level nothing is shown.
+                Assert.Equal(0, shown);
+                GameData.Dynamic.Level = 3;
+                for (int i = 0; i < 3; i++) AdControl.Instance.ShowIntAd("level_up", () => shown++);
+                // From the opening level on, each of the three requests is shown.
+                Assert.Equal(3, shown);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_AD_SWITCHES", null);
+            }
+        }
     }
 }
